Repaint is meant to bring a card's attached parts back in line with its config every time it runs. The rotate marker does not follow that rule. Setting rotate back to 0, or to a value with no marker, leaves the old marker on the card. Switching between +1, -1 and random keeps the first marker's prefab. Repaint should always show the marker that matches the current rotate value, or no marker at all.

Repaint says it can be called again and again because CheckPart creates a part once and removes it when its flag is off. The rotate part breaks that promise. The switch only calls CheckPart for 1, -1 and 999, and each call passes a condition that is always true inside its own case. So for 0, or any other value, nothing runs and rotateObject stays as it is. For a changed direction, CheckPart sees that rotateObject is already set and keeps it. A card that was rotate 1 and is repainted as -1 still shows the +1 marker. A card repainted as 0 still shows a marker even though ToString no longer says Rotate. There is also a second stale piece: rotateAnimatorFilled caches the animator of the first marker, so OnUseCardFromDeck would keep triggering an animator that may belong to a destroyed object.

The fix is to choose the wanted prefab first: rotatePlus1, rotateMinus1, rotateRandom, or null for every other value. Then one CheckPart call handles it with the flag "prefab is not null". That gives 0 and unsupported values the same removal that every other part already gets. To notice a change of direction, I need to know which prefab the current rotateObject came from, so I keep that in a new private field. When the existing object came from a different prefab, I destroy it myself and clear the animator cache.

I could instead give CheckPart a general prefab check and apply it to locks, keys and lians colors as well. That is a wider change to a shared helper, used by parts whose colors probably never change after start, so I keep it to rotate.

One Unity detail matters here. Destroy does not make the reference compare equal to null until the end of the frame. If I only destroyed the old marker and then called CheckPart, CheckPart would still see a live-looking rotateObject and would not create the new one. So I set rotateObject to null explicitly before CheckPart. The destroyed marker's renderers may still be picked up by UpdateLayers in the same frame. SetZ and the gray and visibility loops already skip null keys, so that is harmless.

Walking through values: a card set up with rotate 1 and then repainted with rotate -1 currently keeps the rotatePlus1 child and its cached animator. With the change, that child is destroyed, a rotateMinus1 child is added, and the next OnUseCardFromDeck looks up the new animator. Rotate 1 repainted as 0 keeps its marker today and ends with none afterwards. Rotate 2 never gets a marker and still shifts the value by 2 in OnUseCardFromDeck, exactly as before. First-time setup through ManualStart behaves as before for 1, -1 and 999, since rotateObject starts null. A test should repaint one card through 1, -1, 0 and 999 and check that exactly one marker child from the right prefab exists at the end of each step, or none for 0.

@@ -102,6 +102,11 @@
 	/// </summary>
 	private bool rotateAnimatorFilled;
 	private bool liansAnimatorFilled;
+	/// <summary>
+	/// Prefab the current rotateObject was created from, so Repaint can replace the marker when
+	/// the rotate value changes.
+	/// </summary>
+	private GameObject rotateObjectPrefab;
 
 	/// <summary>
 	/// Config must be assigned before GetTargetPosition and Repaint, which both read it.
@@ -161,19 +166,32 @@
 		CheckPart(config.mummy, ref mummyObject, GamePrefabs.instance.mummy);
 		CheckPart(config.lians, ref liansObject, GamePrefabs.instance.lians[config.liansColor]);
 
-		// Only 1, -1 and 999 are handled; for any other value, 0 included, rotateObject is left as
-		// it is.
+		// Only 1, -1 and 999 have a marker; any other value, 0 included, removes it. A marker made
+		// from another prefab is replaced, and its cached animator is looked up again later.
+		GameObject wantedRotatePrefab = null;
 		switch (config.rotate) {
 			case 1:
-				CheckPart(config.rotate == 1, ref rotateObject, GamePrefabs.instance.rotatePlus1);
+				wantedRotatePrefab = GamePrefabs.instance.rotatePlus1;
 				break;
 			case -1:
-				CheckPart(config.rotate == -1, ref rotateObject, GamePrefabs.instance.rotateMinus1);
+				wantedRotatePrefab = GamePrefabs.instance.rotateMinus1;
 				break;
 			case 999:
-				CheckPart(config.rotate == 999, ref rotateObject, GamePrefabs.instance.rotateRandom);
+				wantedRotatePrefab = GamePrefabs.instance.rotateRandom;
 				break;
 		}
+
+		// Destroy takes effect at the end of the frame, so the reference is cleared by hand to let
+		// CheckPart create the new marker right away.
+		if (rotateObject != null && wantedRotatePrefab != rotateObjectPrefab) {
+			Destroy(rotateObject);
+			rotateObject = null;
+			rotateAnimator = null;
+			rotateAnimatorFilled = false;
+		}
+		rotateObjectPrefab = wantedRotatePrefab;
+
+		CheckPart(wantedRotatePrefab != null, ref rotateObject, wantedRotatePrefab);
 
 		// The prefab index is the color value minus one.
 		CheckPart(config.locks != LockColor.None, ref lockObject,
